A stock line silently accepts NaN or infinity as AMOUNT, SECOND_AMOUNT, PRICE, TOTAL, VATMATRAH or LINE_NET. A failed calculation, such as a division by zero, then sits in the line unnoticed and spoils every sum it enters, far from where it went wrong. Assigning such a value to any of these six should fail at once with an argument error that names the property, the line number and the stock code, and says whether the value is not a number or infinite. The previous value must survive. Finite values, including zero and negatives, and all other properties behave as today.

The setters for AMOUNT, SECOND_AMOUNT, PRICE, TOTAL, VATMATRAH and LINE_NET each do one thing: copy value into the backing field. The header comment says as much, that each setter stores what it is given and nothing is calculated here. For ordinary numbers that is the right division of work, but it also means the line has no opinion when it is handed something that is not a usable number at all.

The type is what makes this a real gap. These are doubles, and double division by zero does not throw in C#. 0.0 / 0.0 yields NaN and 10.0 / 0.0 yields positive infinity. The header says the line also carries unit factors, so whatever fills it probably converts quantities or prices with them, and a zero factor there gives exactly these results. The calling code gets no exception, and at present the setter gives none either.

Take a line with LINE_NUMBER 3 and STOCK_CODE "A100". Today AMOUNT = 0.0 / 0.0 succeeds and AMOUNT then reads NaN. Any total that includes it becomes NaN as well, and nothing in that total tells which line caused it. With the check in place the same assignment throws an ArgumentOutOfRangeException whose text begins "Cannot set AMOUNT on stock line 3 (stock code 'A100'): the value is not a number." Likewise TOTAL = 10.0 / 0.0 is stored as infinity today, and afterwards fails with "the value is infinite". An assignment such as TOTAL = 7.5 stores 7.5 both before and after.

I want the failure at the moment of assignment, because that is the last point where the stack trace still leads to the faulty calculation. Replacing a bad value with 0 would be quieter but worse: a zero amount or price looks legitimate, and the mistake would become a wrong figure instead of a visible error. Setting the HASERROR flag is another possibility, but a boolean cannot say which property was bad or why, and it would only help if every consumer remembered to look at it. It would also give the flag a second meaning that its present users probably do not expect.

The check sits in one private method, RequireFinite, which takes the property name and the value. Six copies of the same condition and message would drift apart sooner or later. It is an instance method because the message needs LINE_NUMBER and STOCK_CODE from the line itself. I pass property names as string literals, which keeps the code free of newer language features, and the exception's parameter name is "value", as is usual for a setter. The exception type needs the System namespace, so a using for it goes at the top.

Order matters inside each setter: the check runs first and the field is written only afterwards. If AMOUNT holds 5 and someone assigns NaN, the exception leaves 5 in place, so a caller that catches it still has a coherent line. Only NaN and the two infinities are refused. Zero, negative values and very large finite numbers pass, since returns or corrections may well use negative amounts and I have no grounds to judge ranges here.

The message can only report what the line knows at that moment. If code assigns AMOUNT before LINE_NUMBER and STOCK_CODE, the text says stock line 0 and an empty stock code. That is less helpful but still names the property, and the stack trace covers the rest. I prefer stating this in the method's comment to demanding a particular assignment order from callers, which would be a much bigger burden than the problem warrants.

I limit the rule to the six amount and money values. The unit factors, sizes, weights and stock-count figures are doubles too, but I would want to know how their producers use them before making those setters throw. Keeping the scope to values that feed quantities and money directly makes the new behaviour easy to describe and to test.

For callers, property names and types stay the same. STOCKFICHE keeps its lines as a List of eTempStockLine exposed through StockLine, and that still compiles and works unchanged. The one visible difference is the exception for non-finite input. Code that fills lines in a loop with a broad catch should still be checked, because such a catch could swallow the new error. Two comments would also become untrue: the header's claim that every setter stores what it is given, and the same claim above VATMATRAH. Both need the exception spelled out.

A test should assign NaN, positive infinity and negative infinity to each of the six properties and expect ArgumentOutOfRangeException every time. It should check that the message contains the property name, the line number and the stock code, and that the earlier value is still readable afterwards. A second case should store 0, a negative number and double.MaxValue in each and read them back unchanged, so nobody later tightens the check into a range rule by accident.

@@ -1,11 +1,13 @@
 /*
  * Holds one stock line as a flat set of properties: codes and references, source and destination,
  * amounts and prices, unit factors, item size and weight, and status flags. None of the values are
- * calculated here; each setter stores what it is given. Most string getters turn a null field into
- * "" and keep it, so reading those properties never returns null. The constructor gives explicit
- * defaults to most fields. A few fields are left at the CLR defaults, and their getters either
- * guard against null or return 0.
+ * calculated here; each setter stores what it is given, except that AMOUNT, SECOND_AMOUNT, PRICE,
+ * TOTAL, VATMATRAH and LINE_NET refuse NaN and infinite values. Most string getters turn a null
+ * field into "" and keep it, so reading those properties never returns null. The constructor gives
+ * explicit defaults to most fields. A few fields are left at the CLR defaults, and their getters
+ * either guard against null or return 0.
  */
+using System;
 using PriroVik.EntityMain;
 namespace PriroVik.EntityMain.i2bProcess.Stock
 {
@@ -152,6 +154,24 @@
         #endregion FILEDS END
 
         /// <summary>
+        /// Throws when a number meant for the named property is NaN or infinite, which is what a
+        /// double division by zero gives. The message uses the LINE_NUMBER and STOCK_CODE known at
+        /// that moment, so it shows 0 and "" if they have not been set yet.
+        /// </summary>
+        private void RequireFinite(string propertyName, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            string problem = double.IsNaN(value) ? "not a number" : "infinite";
+            throw new ArgumentOutOfRangeException("value", string.Format(
+                "Cannot set {0} on stock line {1} (stock code '{2}'): the value is {3}.",
+                propertyName, LINE_NUMBER, STOCK_CODE, problem));
+        }
+
+        /// <summary>
         /// The int properties are plain get/set pairs with no validation, so negative or zero
         /// references are stored as given.
         /// </summary>
@@ -328,7 +348,11 @@
         public double AMOUNT
         {
             get { return _AMOUNT; }
-            set { _AMOUNT = value; }
+            set
+            {
+                RequireFinite("AMOUNT", value);
+                _AMOUNT = value;
+            }
         }
 
         /// <summary>
@@ -338,19 +362,31 @@
         public double SECOND_AMOUNT
         {
             get { return _SECOND_AMOUNT; }
-            set { _SECOND_AMOUNT = value; }
+            set
+            {
+                RequireFinite("SECOND_AMOUNT", value);
+                _SECOND_AMOUNT = value;
+            }
         }
 
         public double PRICE
         {
             get { return _PRICE; }
-            set { _PRICE = value; }
+            set
+            {
+                RequireFinite("PRICE", value);
+                _PRICE = value;
+            }
         }
 
         public double TOTAL
         {
             get { return _TOTAL; }
-            set { _TOTAL = value; }
+            set
+            {
+                RequireFinite("TOTAL", value);
+                _TOTAL = value;
+            }
         }
 
         /// <summary>
@@ -444,18 +480,27 @@
         }
 
         /// <summary>
-        /// VATMATRAH and LINE_NET are stored as given; no tax or net calculation takes place here.
+        /// VATMATRAH and LINE_NET are stored as given once they are known to be finite; no tax or
+        /// net calculation takes place here.
         /// </summary>
         public double VATMATRAH
         {
             get { return _VATMATRAH; }
-            set { _VATMATRAH = value; }
+            set
+            {
+                RequireFinite("VATMATRAH", value);
+                _VATMATRAH = value;
+            }
         }
 
         public double LINE_NET
         {
             get { return _LINE_NET; }
-            set { _LINE_NET = value; }
+            set
+            {
+                RequireFinite("LINE_NET", value);
+                _LINE_NET = value;
+            }
         }
 
         /// <summary>
